In PageTabCommon, nearly every navigation repeats the name of its foreign-key ID as free text. Nothing ties that text to the property it means. If someone renames an ID on PageTabCommonBase or mistypes one, the project still builds, and the broken link only shows up when the data layer uses the entity. For every ID that PageTabCommonBase declares, a mismatch between a navigation and its key should stop the build, and the name should no longer be kept by hand in two places. The mapping itself must stay exactly as it is: same keys, same navigations, same types.

PageTabCommon is the entity form of a page tab. It inherits the ID columns from PageTabCommonBase and adds a navigation for each link, with a ForeignKey attribute naming the ID that the navigation belongs to. All of those names are string literals today, such as "SubcategoryTypeId", "MakeId" or "ApprovedByEmployeeId". Each one is a second copy of a property name, and the compiler treats it as ordinary text.

That is the weakness. The pairing between an ID and its reference is the whole point of these attributes, yet it holds only as long as both spellings are kept in step by hand. The names are also easy to confuse: CreatedByEmployeeId and CreatedByEmployerId differ by one letter, and the same pair of endings recurs for the approval and modification links. A slip that produces a name matching no property still compiles. What follows depends on the data layer: probably either a failure while the model is built or a key column that no property exposes. Both are a long way from the line that caused them.

The plain remedy is nameof. It is a compile-time constant, so it is legal as an attribute argument, and inside a member's attribute it can refer to inherited members by their simple name. I considered a set of string constants for the key names, but that would only move the second copy somewhere else. Putting the attribute on the ID and naming the navigation would reverse the direction of the text without removing it, and it would push knowledge of the navigations into the base class that the DTO shapes also share.

Take ActionId as an example. The attribute on Action carries the name "ActionId" now, and nameof(ActionId) evaluates to the same "ActionId", so anything reading the metadata gets an identical value. Suppose the property on the base is later renamed by hand to PageActionId. With the literal, the attribute goes on saying "ActionId" and the build passes. With nameof, the compiler rejects the attribute because ActionId no longer exists, and a rename done through the editor updates it along with everything else.

One navigation needs separate thought. SubCategory is keyed by "SubcategoryId", and PageTabCommonBase does not declare that ID. It presumably comes from the entity base further up, but the casing differs from the navigation's own name, so I would want to confirm the exact spelling of the inherited member before binding to it. A wrong guess there would break the build, and adjusting the string to suit would risk altering the mapping. I leave that literal as it is and keep the scope to the IDs that PageTabCommonBase owns.

An odd one out among so many uniform attributes invites someone to tidy it without checking, so the class summary should say why it differs. The present summary stays true, since each navigation still names its key through ForeignKey. I extend it with the rule for the base's IDs and the exception for SubcategoryId.

Nothing else has to move. The navigation names, their types and nullability, and the new modifier on SubCategory all stay, so neither callers nor the stored schema should notice a difference. No extra using directive is needed, because nameof is part of the language. What nameof does not catch is a navigation pointed at a real but wrong ID, such as ApprovedByEmployer bound to ApprovedByEmployeeId. The compiler accepts that in either form, so review still matters there.

A small reflection test would pin this down. It should walk the properties of PageTabCommon, read each ForeignKey name, and assert that it equals the expected ID for that navigation, for example "MakeId" for Make and "ModifiedByEmployerId" for ModifiedByEmployer. It should also assert that each name resolves to a property on the type. That second check is most useful for SubcategoryId, the one name the compiler still does not verify, and it would settle whether that literal can follow the others later.

@@ -151,11 +151,13 @@
 }
 /// <summary>
 /// Entity form: each navigation names its foreign-key property through ForeignKey, so an ID column
-/// inherited from PageTabCommonBase and its reference describe the same link.
+/// inherited from PageTabCommonBase and its reference describe the same link. IDs declared in
+/// PageTabCommonBase are named with nameof, so a mismatch fails to compile; SubcategoryId is not
+/// declared there and stays a string literal.
 /// </summary>
 public class PageTabCommon : PageTabCommonBase
 {
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public SubCategoryCore? SubcategoryType { get; set; }
     /// <summary>
     /// The new modifier hides the base class's SubCategory member. Code typed as the base sees the
@@ -164,45 +166,45 @@
     /// </summary>
     [ForeignKey("SubcategoryId")]
     public new SubCategoryCore? SubCategory { get; set; }
-    [ForeignKey("MakeId")]
+    [ForeignKey(nameof(MakeId))]
     public FenlaLin.Domain.Contracts.New.IMake? Make { get; set; }
     /// <summary>
     /// Optional links to a linking key, a privacy policy and the three consents; each stays null
     /// when its ID is null or the related record is not loaded.
     /// </summary>
-    [ForeignKey("PageTabLinkingId")]
+    [ForeignKey(nameof(PageTabLinkingId))]
     public ILinkingKey? PageTabLinking { get; set; }
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent? ProposerConsent { get; set; }
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent? TransactionConsent { get; set; }
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent? ObjectConsent { get; set; }
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public IEvent? Event { get; set; }
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity? Activity { get; set; }
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract? Contract { get; set; }
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus? CurrentStatus { get; set; }
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus? CurrentCommStatus { get; set; }
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee? ApprovedByEmployee { get; set; }
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer? ApprovedByEmployer { get; set; }
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee? CreatedByEmployee { get; set; }
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer? CreatedByEmployer { get; set; }
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee? ModifiedByEmployee { get; set; }
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
 }
 /// <summary>
